The collateral allocation save test only reads the table after the second save. If the first save wrote nothing, the test would still pass. It also never saves for a second date, so nothing shows that a save for one day clears only that day's rows. The test should check both: every row of the first file is written, and a save for another day replaces only that day's rows.

The test for `Collateralallocationsave` writes two XML files for 1 March and then queries NPASSET1 once, after the second save. It expects AC9 and OTHERDAY. That result holds whether the first save inserted its three rows or inserted nothing, so the first save is not really checked. Nothing then checks the zero amount on IT2 or the B2 outlet on IT3. The only date check comes from the pre-inserted OTHERDAY row for 2 March surviving, which shows the delete does not reach other dates. No save is ever made for 2 March, so the test never shows that the delete reaches the date it is given when that date is not gdDate.

I want to extend this existing fact rather than write a new one. It already has the column list `laColumns`, the OTHERDAY row and the `loSpace.Xml` and `loSpace.Query` helpers, and a new fact would repeat all of that setup. The extension has two parts. First, right after the first save, I query the table and expect AC1, AC2, AC3 and OTHERDAY in ACCTNO order. I also expect a NETRECONAMT of 150.5 on AC1, 0 on AC2 and an OUTLETNUMBER of B2 on AC3. Second, after the existing checks on AC9, I write a third file with one row, AC5 on B2 for 60, and save it for `gdDate.AddDays(1)`. I then expect AC5 and AC9, with EXECDATE 2 March on AC5 and 1 March on AC9.

Here are the values. After the first save the table should hold four rows. Today that state is never looked at, so an empty insert and a full insert both end with the same final check. After the third save, the 2 March delete should remove OTHERDAY, the insert should add AC5, and AC9 from 1 March should be left alone. The query then gives AC5 and AC9. If the job deleted by firm alone, AC9 would be gone too. If it ignored the date it was passed, OTHERDAY would stay.

There are a few edge cases. Comparing 0m with whatever scale the database returns is fine, because decimal equality ignores trailing zeros. The date values come back as DateTime, and the existing assertion already relies on EXECDATE matching gdDate exactly, so comparing them against `gdDate.AddDays(1)` is safe. The missing-file case after the new block calls the job with a path that does not exist and sets `moDataadapter` to null. It does not read the table, so the extra rows do not affect it. The comment about the 2 March row being left alone by the 1 March saves is still true, and I add short comments for each new step.

None of the existing assertions is loosened. The final AC9 and OTHERDAY check and the field-by-field check of AC9 stay where they are, before the third save. The test name, which promises that each save replaces the rows of its date, now covers both dates.

@@ -166,6 +166,13 @@
             loSpace.Execute("INSERT INTO NPASSET1 (FIRMNUMBER, ACCTNO, EXECDATE) VALUES ('ABC', 'OTHERDAY', TO_DATE('02/03/2025','dd/MM/yyyy'))");
 
             Assert.Equal("True", new commonexseg().Collateralallocationsave(lcFirst, gdDate, loSpace.Ldcommon(), 0));
+            // All three rows of the first file are written, the zero amount and the B2 outlet
+            // included, beside the 2 March row.
+            DataTable loFirstrows = loSpace.Query("SELECT * FROM NPASSET1 ORDER BY ACCTNO");
+            Assert.Equal(new[] { "AC1", "AC2", "AC3", "OTHERDAY" }, loFirstrows.Rows.Cast<DataRow>().Select(loRow => (string)loRow["ACCTNO"]));
+            Assert.Equal(150.5m, loFirstrows.Rows[0]["NETRECONAMT"]);
+            Assert.Equal(0m, loFirstrows.Rows[1]["NETRECONAMT"]);
+            Assert.Equal("B2", loFirstrows.Rows[2]["OUTLETNUMBER"]);
             // The second save for the same date replaces all three rows of the first, leaving AC9
             // and OTHERDAY.
             Assert.Equal("True", new commonexseg().Collateralallocationsave(lcSecond, gdDate, loSpace.Ldcommon(), 0));
@@ -178,6 +185,14 @@
             Assert.Equal(new object[] { "ABC", "B1", "IT9", "AS9", gdDate, gdDate, 75m, "SYS" },
                 new[] { loSaved["FIRMNUMBER"], loSaved["OUTLETNUMBER"], loSaved["ITEMCODE"], loSaved["ASSETCODE"], loSaved["EXECDATE"], loSaved["ENTRYDATE"], loSaved["NETRECONAMT"], loSaved["ENTRYUSERID"] });
 
+            // A save for 2 March replaces only OTHERDAY and leaves the 1 March row AC9 alone.
+            string lcThird = loSpace.Xml("third.xml", laColumns, new object[] { "60", "IT5", "AS5", "AC5", "B2" });
+            Assert.Equal("True", new commonexseg().Collateralallocationsave(lcThird, gdDate.AddDays(1), loSpace.Ldcommon(), 0));
+            DataTable loNextday = loSpace.Query("SELECT * FROM NPASSET1 ORDER BY ACCTNO");
+            Assert.Equal(new[] { "AC5", "AC9" }, loNextday.Rows.Cast<DataRow>().Select(loRow => (string)loRow["ACCTNO"]));
+            Assert.Equal(gdDate.AddDays(1), loNextday.Rows[0]["EXECDATE"]);
+            Assert.Equal(gdDate, loNextday.Rows[1]["EXECDATE"]);
+
             ldclasslibrary loMissing = loSpace.Ldcommon();
             loMissing.moDataadapter = null;
             // A missing file gives null rather than "False".
